Every getter on IAdPodInfo carries a connector string naming a handler method on IAdPodInfoInvoker, such as GetGetAdPositionHandler, but the invoker defines none of them. The Java-to-managed direction of the binding is therefore broken. A managed class that implements IAdPodInfo and is handed to Java cannot have its native methods registered, so Java code calling getAdPosition, isBumper or the other getters on it never reaches the managed property. Java should be able to call all six getters on a managed implementation and get back the values that implementation returns, just as managed code can already read a Java AdPodInfo.

The file handles two directions of the same interface. Managed code reading a Java object goes through IAdPodInfoInvoker: each property looks up a method ID on class_ref and calls CallIntMethod, CallBooleanMethod or CallDoubleMethod on Handle. That direction works. The other direction is described only by the Register attributes on the interface getters. For example, getAdPosition is registered with "()I" and the connector "GetGetAdPositionHandler:Com.Google.Ads.Interactivemedia.V3.Api.IAdPodInfoInvoker, InteractiveMediaAds". When a managed class implements IAdPodInfo and a Java peer is created for it, the runtime reads that connector, finds the named type and calls the named static method to get a delegate. It then registers that delegate as the native implementation of getAdPosition.

The invoker has no method named GetGetAdPositionHandler. The same is true of the five others: GetIsBumperHandler, GetGetMaxDurationHandler, GetGetPodIndexHandler, GetGetTimeOffsetHandler and GetGetTotalAdsHandler. The connector strings point at nothing. Registration of a managed implementation probably fails when the runtime tries to resolve the first handler, and in any case Java has no native body to call. The interface promises something the invoker does not deliver, and that is the bug.

The fix is to supply the six handlers under exactly those names. The names come from the existing attributes. Those strings are effectively a protocol with the runtime, so I keep the attributes unchanged and make the invoker match them. Each handler returns a delegate wrapping a static native callback. The callback takes the JNIEnv pointer and the Java this pointer, resolves the managed object behind that pointer, and returns the property value. The delegate types follow the JNI signatures already in the attributes: Func<IntPtr, IntPtr, int> for the "()I" getters, Func<IntPtr, IntPtr, bool> for "()Z", and Func<IntPtr, IntPtr, double> for "()D". No object references cross the boundary because all six values are primitives. The header comment's claim about references that need releasing therefore stays true, and the callbacks need no JNIEnv.ToLocalJniHandle work.

Each delegate is created through JNINativeWrapper.CreateDelegate so that a managed exception thrown by an implementation's getter is turned into a Java exception instead of crossing the native boundary unguarded. Each delegate is held in a static field. The runtime registers it as a native function pointer, and if the delegate were collected afterwards the pointer would dangle. Keeping one static field per handler is the standard way to pin it. The ?? assignment creates the delegate only on first request. I do not use this field for general caching; its purpose is to keep the registered delegate alive.

I considered writing each callback out in full with its own GetObject call. That repeats the same lookup line six times. Instead I add one small private static helper, Self. It calls Java.Lang.Object.GetObject<IAdPodInfo> with JniHandleOwnership.DoNotTransfer. DoNotTransfer is right because the this pointer belongs to the JNI call frame, and the managed side must neither take it over nor release it. Each callback then reduces to one return statement reading the property from Self. This keeps the six handlers uniform, so a mismatch between a handler and its property is easy to spot.

I put the handlers and the helper together after the constructor rather than next to each property. The property getters are the managed-to-Java path. The handlers are the Java-to-managed path. Keeping them apart makes the two directions readable. The file header and the interface summary describe only the first direction, so I extend both to say that the invoker also supplies the connector handlers named in the getters' attributes. The class_ref comment still holds, since the getters still look up their method IDs on every call.

Take the managed AdPodInfo the tests build, with AdPosition 2, IsBumper true, MaxDuration 30.5, PodIndex 3, TimeOffset 60.25 and TotalAds 4. Today, making a Java peer for that object and having Java call getAdPosition on it does not work, because there is no GetGetAdPositionHandler to resolve and so no native body for the method. With the handlers in place, getAdPosition reaches n_GetAdPosition, Self resolves the managed object, and Java receives 2. In the same way isBumper gives true, getMaxDuration gives 30.5, getPodIndex gives 3, getTimeOffset gives 60.25 and getTotalAds gives 4. Reading a real Java AdPodInfo from managed code behaves as before, because the invoker properties do not change.

An edge case is a managed getter that throws. With the wrapper from CreateDelegate, Java probably sees a pending exception rather than a crash. Another is the return type of the bool callback. JNI expects a jboolean, and the marshalling of bool through a Func delegate is what the platform's own bindings rely on, so I follow that convention rather than returning a byte. The names of the handlers must match the connector strings character for character, including the doubled "GetGet" prefix on the getters whose Java names start with get. isBumper uses only GetIsBumperHandler.

A test should pass a managed IAdPodInfo across to Java and read all six values back through the Java methods, checking that each matches what the managed object returned. In particular, it should check that the double values keep their fractional parts and that the boolean arrives as true. A second check could confirm that a Java object wrapped through the invoker still reports the same values, so that the added handlers have not disturbed the managed-to-Java path.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java AdPodInfo object to C# as six read-only properties. The interface maps each
  * property to a Java getter and its JNI signature through Register attributes. The invoker class
- * wraps a Java handle and forwards each getter through JNI. All values come back as primitive
+ * wraps a Java handle and forwards each getter through JNI. It also supplies the connector
+ * handlers named in those Register attributes, so that Java can call the getters on a managed
+ * implementation of the interface. All values come back as primitive
  * ints, booleans or doubles, so these calls create no Java object references that would need
  * releasing.
  */
@@ -12,7 +14,9 @@
 namespace Com.Google.Ads.Interactivemedia.V3.Api {
 	/// <summary>
 	/// The third Register argument names the invoker type, which the runtime uses to wrap Java
-	/// objects that implement AdPodInfo but have no managed class of their own.
+	/// objects that implement AdPodInfo but have no managed class of their own. Each getter's
+	/// connector string names a static handler on that same invoker, which the runtime calls to
+	/// register the native body of the Java method for a managed class implementing this interface.
 	/// </summary>
 	[Register ("com/google/ads/interactivemedia/v3/api/AdPodInfo", "", "Com.Google.Ads.Interactivemedia.V3.Api.IAdPodInfoInvoker")]
 	public interface IAdPodInfo : IJavaObject, IDisposable {
@@ -57,6 +61,75 @@
 		{
 		}
 
+		/// <summary>
+		/// Resolves the managed implementation behind a Java this pointer. The pointer belongs to the
+		/// JNI call, so it is not transferred.
+		/// </summary>
+		static IAdPodInfo Self (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdPodInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		static Delegate cb_getAdPosition;
+		static Delegate GetGetAdPositionHandler ()
+		{
+			return cb_getAdPosition ?? (cb_getAdPosition = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetAdPosition));
+		}
+		static int n_GetAdPosition (IntPtr jnienv, IntPtr native__this)
+		{
+			return Self (jnienv, native__this).AdPosition;
+		}
+
+		static Delegate cb_isBumper;
+		static Delegate GetIsBumperHandler ()
+		{
+			return cb_isBumper ?? (cb_isBumper = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsBumper));
+		}
+		static bool n_IsBumper (IntPtr jnienv, IntPtr native__this)
+		{
+			return Self (jnienv, native__this).IsBumper;
+		}
+
+		static Delegate cb_getMaxDuration;
+		static Delegate GetGetMaxDurationHandler ()
+		{
+			return cb_getMaxDuration ?? (cb_getMaxDuration = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetMaxDuration));
+		}
+		static double n_GetMaxDuration (IntPtr jnienv, IntPtr native__this)
+		{
+			return Self (jnienv, native__this).MaxDuration;
+		}
+
+		static Delegate cb_getPodIndex;
+		static Delegate GetGetPodIndexHandler ()
+		{
+			return cb_getPodIndex ?? (cb_getPodIndex = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetPodIndex));
+		}
+		static int n_GetPodIndex (IntPtr jnienv, IntPtr native__this)
+		{
+			return Self (jnienv, native__this).PodIndex;
+		}
+
+		static Delegate cb_getTimeOffset;
+		static Delegate GetGetTimeOffsetHandler ()
+		{
+			return cb_getTimeOffset ?? (cb_getTimeOffset = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetTimeOffset));
+		}
+		static double n_GetTimeOffset (IntPtr jnienv, IntPtr native__this)
+		{
+			return Self (jnienv, native__this).TimeOffset;
+		}
+
+		static Delegate cb_getTotalAds;
+		static Delegate GetGetTotalAdsHandler ()
+		{
+			return cb_getTotalAds ?? (cb_getTotalAds = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetTotalAds));
+		}
+		static int n_GetTotalAds (IntPtr jnienv, IntPtr native__this)
+		{
+			return Self (jnienv, native__this).TotalAds;
+		}
+
 		public int AdPosition {
 			get { return JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (class_ref, "getAdPosition", "()I")); }
 		}
